On the picking screen, adding a pick changes the on-screen lists before the server has agreed to it. If the basket is refused, a row for a pick that was never saved is already in the picked-items list. If the save itself fails, the pick line has also lost its remaining quantity, so the operator works from wrong numbers and may be unable to retry. A refused or failed add should leave both lists exactly as they were, and a basket refusal should also take down the loading overlay. Successful adds must give the same figures as today.

The add step keeps two things in memory that mirror what the server knows: `dsevrak`, which feeds the grid of picked rows, and `dstoplama`, which holds the pick lines with their read and remaining amounts. Today both are changed too early. The row goes into `dsevrak` and the grid is rebound before `mdl.SepetKontrol` is asked, and the matching pick line is rewritten before `mdl.Ekle` is called. Nothing in those branches takes either change back when the answer is negative.

There are therefore two distinct wrong states. After a basket refusal, `dsevrak` has one row too many while the pick lines are still right. After a failed save, `dsevrak` has the extra row and the pick line has moved as well. The summary on the handler says each rejection returns without changing the lists, so the code already breaks its own promise in these two cases.

The second state does more harm. The file's opening comment says the entered quantity is checked against the remaining amounts in `dstoplama`. Once a failed save has lowered `kalan`, the next attempt is measured against a number that counts a pick nobody saved. If that line is the only one for the stock, the retry can be refused even though the goods are still waiting to be picked.

Take a pick line with `okunan` 1 and `kalan` 5, a `Miktar` of 3, and a save that the server refuses. Under the present lines the pick line ends at `okunan` 4 and `kalan` 2, and the grid's list holds a row of 3. Entering 3 again is then more than the 2 that remain. Under the new lines the same refusal leaves `okunan` 1, `kalan` 5 and no additional row, so the operator can simply try again.

The obvious fix is to move the whole loop below `mdl.Ekle`, but that does not work as it stands. The loop does two jobs at once: it updates the pick line, and it fills `evrak.KalanMiktar` and, on overshoot, `evrak.SiparisGuid`, both of which travel to the server inside that same call. Moving it whole would send the `Evrak` without them. So I split the jobs. The figures for the server are worked out first without touching the line, and the line is updated only after success.

The other route is to leave the order alone and undo on failure: remove the row, then restore `sipmiktar`, `okunan` and `kalan`. I prefer not to. It needs a copy of the old values and an undo in every exit, including the path where a call throws and control jumps to the catch at the end of the handler. Changing nothing until the save is accepted covers refusals and exceptions alike, with no extra code for either.

For the first job I collect the matching lines once into `satirlar`, using the conditions the two loop branches have now: same stock, `ToplamaNo` equal to `txtStok.Tag`, and unit 4 for connection type 101 or the scanned unit otherwise. The two branches differ only in that unit, so a single filter replaces the duplicated bodies. The ordering by `ToplamaNo` stays, so if several lines ever match, the last one still decides `KalanMiktar`, as it does today.

Keeping that list also matters for the second job. The filter reads `txtStok` and `txtbirim`, and the code following a successful save goes on to run the pallet field's Enter handling and, as its comment says, clears the inputs. By holding on to the lines found before the save, I update exactly those whose figures were sent. I place the update straight after the success check and ahead of the pallet handling, so whatever that handling does with the lists, it meets them in the updated state it meets now.

The arithmetic on a line moves unchanged into a small private method, `ToplamaSatiriniIsle`. With `kalan` 3 and `Miktar` 5, the present loop sets `sipmiktar` and `okunan` to 2, `kalan` to 0, `KalanMiktar` to 0, and attaches the order guid. The new lines send the same 0 and the same guid, and after the save the method writes the same 2, 2 and 0. Overwriting `okunan` with the excess looks odd to me, but it is a separate question about what the screen should count, and I leave it as it is.

The comparison `Miktar > satir.kalan` now stands in two places, once for the `Evrak` and once for the line, and the two must agree. They do, because both use the same `Miktar` and nothing between them changes `kalan`. At equality, say 5 against 5, both take the ordinary branch: the server gets 0 remaining without a guid, and the line closes with its read amount raised by 5. That matches the present loop.

The basket refusal has one more gap. Its branch disables the form, shows the message and re-enables the form, but it never closes the loading overlay. The overlay is probably already up by then, since the limit checks before it run under it. An operator who is told that the basket is wrong should be able to get on with correcting it, so I close the overlay there before the message. It belongs to the same goal, a refused add that leaves the screen as it was.

One case stays open by nature. If `mdl.Ekle` throws after the server has in fact stored the pick, for example on a lost reply, the screen will now show the pick as not done, where today it shows it as done. Neither can be certain. I think it is better that the screen claims only what has been confirmed; whether the server turns away a second identical pick still has to be checked, but that question exists today for the extra row too.

Nothing changes for whoever calls the handler. Another part of the form calls `btnEkle_Click(null, null)`, and the signature and the messages stay the same. What goes into the `Evrak` is the same too, and `SepetKontrol` still receives it before `KalanMiktar` is filled in here. The comments that describe the old order do have to change: the opening one, the one above the basket check and the one above the save. The handler's summary gains a sentence that states the rule outright.

Tests should pin down the state of the lists after each outcome. With a refused basket, and separately with a refused save and a save that throws, the row count of `dsevrak` and the `sipmiktar`, `okunan` and `kalan` of every line should equal their values before the click. With an accepted save, one row is added, and the lines 3 against 5 and 5 against 3 end at the figures above. It is also worth capturing the `Evrak` handed to `mdl.Ekle`, to confirm that the remaining amount and the guid are filled in before the call, for a pallet barcode as well as an ordinary one.

@@ -3,9 +3,10 @@
  * typed and scanned inputs (quantity, pick area, location, barcode, source pallet, dump label) and
  * runs server checks. It then checks the entered quantity against the remaining amounts in the
  * in-memory pick list `dstoplama` and against the stock held at the location. On success it builds
- * an `Evrak` for the server and an `SrcEvrak` row for the `dsevrak` grid, and updates the matching
- * pick line. It then persists the pick with `mdl.Ekle`, clears the inputs and moves on to the next
- * stock. The other handlers let the user add with Enter, skip a stock, clear the inputs, open the
+ * an `Evrak` for the server and an `SrcEvrak` row, and persists the pick with `mdl.Ekle`. Only when
+ * that succeeds does it add the row to the `dsevrak` grid, update the matching pick line, clear the
+ * inputs and move on to the next stock.
+ * The other handlers let the user add with Enter, skip a stock, clear the inputs, open the
  * product dialog for a new basket, and validate the basket field when it loses focus.
  */
 using DevExpress.XtraEditors;
@@ -38,7 +39,8 @@
         /// Runs every check before anything is saved; each rejection shows a message, moves focus
         /// where relevant and returns without changing the lists. Checks that call the server run
         /// after the local field checks, and the quantity and location limits run last. Any
-        /// exception is caught at the end and shown in full.
+        /// exception is caught at the end and shown in full. The lists change only after `mdl.Ekle`
+        /// has accepted the pick.
         /// </summary>
         private void btnEkle_Click(object sender, EventArgs e)
         {
@@ -344,90 +346,61 @@
                 }
 
 
-                // The row is appended and the grid rebound before `SepetKontrol` runs.
+                // Validates the basket before the pick is sent. Neither list has been modified at
+                // this point, so a refusal leaves the screen as it was.
+                sonuc = mdl.SepetKontrol(evrak);
+                if (!sonuc.Basarili)
+                {
+                    SharedForms.Loading.Close();
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.Enabled = true;
+                    return;
+                }
+
+
+                // Only the line whose `ToplamaNo` equals `txtStok.Tag` and whose stock and unit
+                // match is affected (unit 4 for pallet barcodes, the scanned unit otherwise).
+                List<mdl_408_RT_ToplamaEmirleri.SrcToplama> satirlar = dstoplama
+                    .Where(x => x.stokkodu == txtStok.Text && x.ToplamaNo == Tools.Tamsayi(txtStok.Tag)
+                        && x.ToplamaBirimPointer == (birimodel.bar_baglantitipi == 101 ? 4 : Tools.Tamsayi(txtbirim.Tag)))
+                    .OrderBy(x => x.ToplamaNo).ToList();
+
+                // The amount the line will have left goes into `evrak.KalanMiktar`; the line itself
+                // is not touched yet. On overshoot nothing is left and the line's order guid is
+                // attached as well.
+                foreach (mdl_408_RT_ToplamaEmirleri.SrcToplama satir in satirlar)
+                {
+                    if (Miktar > satir.kalan)
+                    {
+                        evrak.KalanMiktar = 0;
+                        evrak.SiparisGuid = Tools.getguid(satir.sipguid);
+                    }
+                    else
+                    {
+                        evrak.KalanMiktar = satir.kalan - Miktar;
+                    }
+                }
+
+                // Persists the pick. This is the only call here that saves it, and the in-memory
+                // lists are changed only after it has succeeded.
+                sonuc = mdl.Ekle(evrak);
+                if (!sonuc.Basarili)
+                {
+                    SharedForms.Loading.Close();
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.Enabled = true;
+                    return;
+                }
+                // The pick is saved, so the grid row and the pick lines found above now follow it.
                 dsevrak.Add(srevrak);
                 gridControlEvrak.DataSource = dsevrak;
-
-                // Validates the basket against the full `Evrak` before the pick lines are
-                // modified.
-                sonuc = mdl.SepetKontrol(evrak);
-                if (!sonuc.Basarili)
-                {
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Enabled = true;
-                    return;
-                }
-
-
-                // Only the line whose `ToplamaNo` equals `txtStok.Tag` and whose stock and unit
-                // match is changed (unit 4 for pallet barcodes). Its remaining amount is copied
-                // into `evrak.KalanMiktar`.
-                foreach (mdl_408_RT_ToplamaEmirleri.SrcToplama yeni in dstoplama.OrderBy(x => x.ToplamaNo))
-                {
-
-                    if (birimodel.bar_baglantitipi == 101)
-                    {
-                        if (yeni.stokkodu == txtStok.Text && yeni.ToplamaNo == Tools.Tamsayi(txtStok.Tag) && yeni.ToplamaBirimPointer == 4)
-                        {
-                            // On overshoot the excess is recorded and the line is closed. With
-                            // `kalan` 3 and `Miktar` 5: `sipmiktar` and `okunan` become 2 and
-                            // `kalan` becomes 0. The line's order guid is also attached to the
-                            // `Evrak`.
-                            if (Miktar > yeni.kalan)
-                            {
-                                yeni.sipmiktar = Miktar - yeni.kalan;
-                                yeni.okunan = yeni.sipmiktar;
-                                yeni.kalan = 0;
-                                evrak.KalanMiktar = yeni.kalan;
-                                evrak.SiparisGuid = Tools.getguid(yeni.sipguid);
-                            }
-                            else
-                            {
-                                // Otherwise the read amount grows and the remainder shrinks. With
-                                // `okunan` 1, `kalan` 5 and `Miktar` 3, this gives `okunan` 4 and
-                                // `kalan` 2.
-                                yeni.okunan = yeni.okunan + Miktar;
-                                yeni.kalan = yeni.kalan - Miktar;
-                                evrak.KalanMiktar = yeni.kalan;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (yeni.stokkodu == txtStok.Text && yeni.ToplamaNo == Tools.Tamsayi(txtStok.Tag) && yeni.ToplamaBirimPointer == Tools.Tamsayi(txtbirim.Tag))
-                        {
-                            // Same overshoot rule as the pallet branch, but matched on the scanned
-                            // unit instead of unit 4.
-                            if (Miktar > yeni.kalan)
-                            {
-                                yeni.sipmiktar = Miktar - yeni.kalan;
-                                yeni.okunan = yeni.sipmiktar;
-                                yeni.kalan = 0;
-                                evrak.KalanMiktar = yeni.kalan;
-                                evrak.SiparisGuid = Tools.getguid(yeni.sipguid);
-                            }
-                            else
-                            {
-                                yeni.okunan = yeni.okunan + Miktar;
-                                yeni.kalan = yeni.kalan - Miktar;
-                                evrak.KalanMiktar = yeni.kalan;
-                            }
-                        }
-                    }
-                }
-
-                // Persists the pick. This is the only call here that saves it, and it runs after
-                // the in-memory pick line has already been changed.
-                sonuc = mdl.Ekle(evrak);
-                if (!sonuc.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Enabled = true;
-                    return;
-                }
+                foreach (mdl_408_RT_ToplamaEmirleri.SrcToplama satir in satirlar)
+                {
+                    ToplamaSatiriniIsle(satir, Miktar);
+                }
+
                 // The scanned barcode becomes the source pallet, and the pallet field's Enter-key
                 // handling is run with it before the inputs are cleared.
                 TxtKaynakPalet.Text = TxtBarkod.Text;
@@ -452,6 +425,27 @@
                 this.Enabled = false;
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Books a saved quantity on one pick line. On overshoot the excess is recorded and the line
+        /// is closed: with `kalan` 3 and `Miktar` 5, `sipmiktar` and `okunan` become 2 and `kalan`
+        /// becomes 0. Otherwise the read amount grows and the remainder shrinks: with `okunan` 1,
+        /// `kalan` 5 and `Miktar` 3, this gives `okunan` 4 and `kalan` 2.
+        /// </summary>
+        private void ToplamaSatiriniIsle(mdl_408_RT_ToplamaEmirleri.SrcToplama satir, decimal Miktar)
+        {
+            if (Miktar > satir.kalan)
+            {
+                satir.sipmiktar = Miktar - satir.kalan;
+                satir.okunan = satir.sipmiktar;
+                satir.kalan = 0;
+            }
+            else
+            {
+                satir.okunan = satir.okunan + Miktar;
+                satir.kalan = satir.kalan - Miktar;
             }
         }
 
